Several tests name strand and beam attribute fields in their settings, or exercise cases whose numbers the plug-in should record, yet only the right-layout attribute test checks what is actually written. The middle-layout test sets coordinate, number and debond-length attribute names and never reads them back. The debond test never checks that the halved 3000/3000 lengths reach the attributes. The force-centre test never checks the beam's centre and total-force attributes. A plug-in that wrote the wrong side's values, the unhalved lengths or a stale centre would pass. These tests should pin the recorded values down.

The strand attributes are checked in one place only: the right-layout theory, which sets coordinX, coordinY, strandNum, debondLenStart/End, the tube-length names and the beam's centre and total-force names, then reads them back through H.U and H.Uda. That test fixes the conventions. CX carries the strand's local Z and CY its local Y. The numbers follow position order, Y first, then Z. DS and DE carry the debond lengths, and an undebonded strand gets "0 0". Every tube carries its strand's lengths in TS and TE. The beam gets the pull-weighted centre (MX from Z, MY from Y) and the summed pull in F.

The other tests depend on the same writing paths but never look at the results. MiddleLayoutKeepsEachSidesGroupCommentAndTubes is the clearest case. It passes strandConfNum, strandNum, coordinX, coordinY, debondLenStart and debondLenEnd, so the plug-in writes them. The assertions only cover position, size, group, comment, unbonding count and tube profiles. The test's purpose is that the +1 and -1 sides each keep their own data. A plug-in that wrote B's coordinates onto A, or gave the undebonded B strand A's debond lengths, would still pass. I am adding a read-back there. A sits at Z 50, Y -250. Its tubes run 0..500 and 5500..6000, so its debond lengths are 500 and 500. B sits at Z -50 with no debonding. In position order B comes first (Z -50 before Z 50), so B gets number 1 and A gets 2. The expected lines are "2 50 -250 500 500" for A and "1 -50 -250 0 0" for B, in insert order. I leave strandConfNum alone, because its value depends on valueUDA and typeUDA, which this test does not set.

DebondedColumnsGetUnbondingsAndTubes exercises the halving rule. Row 12 asks for 4000/3000 on a 6000 beam, and the unbonding data already shows 3000/3000. Nothing checks that the recorded lengths are the halved ones and not the requested 4000. A plug-in that halves the geometry but reports the raw input would leave wrong debond lengths on the strand and on its tubes, and this test would not notice. I am adding debondLenStart/End and debondLenStartP/EndP to its settings. The strands should then read "1000 800", "1000 800", "3000 3000". The six tubes, in their existing order (two per row-11 strand, then the two for row 12), should read "1000 800" four times and "3000 3000" twice. The start tube from block 02 and the end tube from block 01 both belong to the row-12 strand, so both carry its lengths.

ControlPointsMarkersAndForceCentre computes a pull-weighted centre and checks it only as a control point and as a drawn cross line. The beam attributes written from the same computation go unchecked. The strands sit at Y -200 with Z -150 and -50 (pull 100) and Z 50 and 150 (pull 300). The weighted Z is (-15000 - 5000 + 15000 + 45000) / 800 = 50. The weighted Y is -200, and the total is 800. Setting centerX, centerY and totalForcesVal lets me assert 50.0, -200.0 and 800.0 as doubles through H.Uda, matching the right-layout test's 100.0, -225.0, 800.0 for its own numbers. Because this check sits inside the theory, it runs for every createLines/showTempPoints combination. That pins down that the centre is written whatever is drawn.

RowsPlaceStrandsOnTheGridFaceToFace is the basic left layout with eight strands. I am adding coordinX and coordinY there and checking them against the geometry it already asserts, so the coordinate attributes are covered on a plain grid too. I am not adding strandNum in this test. It sets strandStartNr 5 for the numbering series, and I have no evidence whether that offsets the strand-number attribute. Guessing would put a wrong expectation into the test.

I am not touching the licence test or the settings-file test. The first concerns the refused run and stays exactly as it is. The second has no attribute names to check. I am also not rewriting the existing assertions to fold the new fields in. Adding separate assertions keeps every current check exactly as strict as it is and makes the new expectations easy to read on their own.

The new settings names are arbitrary short strings, as in the right-layout test. I avoid "GRP" and "63286" clashes by using distinct names per test. In the middle test the names X, Y, S, E and N are already set and I only read them. In the debond test I use DS, DE, TS and TE. In the force test I use MX, MY and F.

One edge I want to keep honest is the undebonded strand in the middle layout. The right-layout test shows "0" for DS/DE on J, so B should show "0 0", not an empty value. If the plug-in skipped the attribute for undebonded strands, H.U would presumably return something else, and that is exactly the asymmetry a per-side check should catch.

The comments above the changed tests need to say what is now pinned. The middle test records each side's number, coordinates and debond lengths. The debond test records the lengths actually used, halved for row 12. The force test shows the beam carrying the centre and the total force 800.

@@ -39,7 +39,8 @@
     {
         Beam beam = H.Model(H.Rect)[0];
         H.Build(beam, H.Data(H.Grid("rowNr_11", "1 2", "column_11", "1-4", "columnD_11", "4-1", "size_11", "15.2", "grade_11", "1860",
-            "pull_11", 150, "comment_11", "c11", "strandName", "ST", "strandClass", 7, "strandPrefix", "P", "strandStartNr", 5)));
+            "pull_11", 150, "comment_11", "c11", "strandName", "ST", "strandClass", 7, "strandPrefix", "P", "strandStartNr", 5,
+            "coordinX", "CX", "coordinY", "CY")));
 
         List<RebarStrand> s = H.Strands;
         Assert.Equal(new[] {
@@ -52,6 +53,10 @@
                 + " " + x.NumberingSeries.Prefix + " " + x.NumberingSeries.StartNumber + " " + H.Uda(x, "63286") + " " + x.Unbondings.Count);
             Assert.Same(beam, x.Father);
         });
+        // Each strand records its own grid coordinates (Z, Y).
+        Assert.Equal(new[] {
+            "-150 -250", "-50 -250", "50 -250", "150 -250", "-150 -200", "-50 -200", "50 -200", "150 -200" },
+            s.Select(x => H.U(x, "CX") + " " + H.U(x, "CY")));
     }
 
     // Row 1, columns "-1-2", in each column location: the Z of the strands in insert order.
@@ -110,7 +115,8 @@
         Assert.Equal("(0,-220,-100) (0,-180,-100) (0,-220,0) (0,-180,0) (0,260,-150)", string.Join(" ", H.Strands.Select(x => H.F(x.StartPoint))));
     }
 
-    // columnLocation 2: +1 holds group A (debonded, tube block 02 at the start), -1 group B; each keeps its own.
+    // columnLocation 2: +1 holds group A (debonded, tube block 02 at the start), -1 group B; each keeps its own,
+    // down to its number (position order: B at -50 first), coordinates and debond lengths (B none).
     [Fact]
     public void MiddleLayoutKeepsEachSidesGroupCommentAndTubes()
     {
@@ -124,10 +130,12 @@
             H.Strands.Select(x => H.F(x.StartPoint) + " " + x.Size + " " + H.Uda(x, "GRP") + " " + H.Uda(x, "63286") + " " + x.Unbondings.Count));
         Assert.Equal(new[] { "(0,-250,50)(500,-250,50) D20", "(5500,-250,50)(6000,-250,50) D10" },
             H.All<Beam>().Skip(1).Select(t => H.F(t.StartPoint) + H.F(t.EndPoint) + " " + t.Profile.ProfileString));
+        Assert.Equal(new[] { "2 50 -250 500 500", "1 -50 -250 0 0" },
+            H.Strands.Select(x => string.Join(" ", new[] { "N", "X", "Y", "S", "E" }.Select(n => H.U(x, n)))));
     }
 
     // Row 11 debonds two strands 1000/800 with tube block 01; row 12's 4000/3000 exceeds the length and is halved,
-    // its start tube from block 02.
+    // its start tube from block 02. Strands and tubes record the lengths actually used, the halved ones for row 12.
     [Fact]
     public void DebondedColumnsGetUnbondingsAndTubes()
     {
@@ -135,7 +143,8 @@
         H.Build(beam, H.Data(H.Grid("rowNr_11", "1", "columnD_11", "1 2", "start_11", 1000, "end_11", 800, "sameAsFront", 1, "comment_11", "c11",
             "rowNr_12", "2", "columnD_12", "1", "start_12", 4000, "end_12", 3000, "deb_group_nr_12", 2, "tubeAroundDeb", 1,
             "debTubeProfile_01", "D20", "debTubeMater_01", "PE", "debTubeClass_01", 5, "debTubeName_01", "TUBE", "debTubeComment_01", "tc",
-            "pref_tubeDeb01_PG", "T", "stNo_tubeDeb01_PG", 10, "pref_tubeDeb01_AG", "TA", "stNo_tubeDeb01_AG", 20, "debTubeProfile_02", "D30")));
+            "pref_tubeDeb01_PG", "T", "stNo_tubeDeb01_PG", 10, "pref_tubeDeb01_AG", "TA", "stNo_tubeDeb01_AG", 20, "debTubeProfile_02", "D30",
+            "debondLenStart", "DS", "debondLenEnd", "DE", "debondLenStartP", "TS", "debondLenEndP", "TE")));
 
         Assert.Equal(new[] { "(0,-250,-150) 1000/800 c11", "(0,-250,-50) 1000/800 c11", "(0,-200,-150) 3000/3000 " },
             H.Strands.Select(x => H.F(x.StartPoint) + " " + string.Join(",", x.Unbondings.Cast<StrandUnbondingData>()
@@ -147,6 +156,9 @@
             tubes.Select(t => H.F(t.StartPoint) + H.F(t.EndPoint) + " " + t.Profile.ProfileString));
         Assert.All(tubes, t => Assert.Equal("PE 5 TUBE T10 TA20 tc", t.Material.MaterialString + " " + t.Class + " " + t.Name + " " + t.PartNumber.Prefix
             + t.PartNumber.StartNumber + " " + t.AssemblyNumber.Prefix + t.AssemblyNumber.StartNumber + " " + H.Uda(t, "63286")));
+        Assert.Equal(new[] { "1000 800", "1000 800", "3000 3000" }, H.Strands.Select(x => H.U(x, "DS") + " " + H.U(x, "DE")));
+        Assert.Equal(new[] { "1000 800", "1000 800", "1000 800", "1000 800", "3000 3000", "3000 3000" },
+            tubes.Select(t => H.U(t, "TS") + " " + H.U(t, "TE")));
     }
 
     // tubeAroundDeb 2: tubes without unbondings; tubeAddAs joins them as sub-assemblies (0), cast-unit parts (1),
@@ -255,7 +267,7 @@
     }
 
     // Strands at Y -200, Z -150 -50 (pull 100) and 50 150 (pull 300), all made (strandsDef 1) though the outer two
-    // lie within borderMinDist 60; the pull-weighted centre is (0,-200,50).
+    // lie within borderMinDist 60; the pull-weighted centre is (0,-200,50), which the beam records with the total force 800.
     [Theory]
     [InlineData(3, 0, "(0,-200,-150) (0,-200,-50) (0,-200,50) (0,-200,150) ", 0)]
     [InlineData(4, 0, "(0,-200,-50) (0,-200,50) ", 0)]
@@ -266,7 +278,8 @@
         Beam beam = H.Model(H.Rect)[0];
         H.Build(beam, H.Data("gridSpacingX", "50 100 100 100", "gridSpacingY", "100", "borderMinDist", 60, "strandsDef", 1,
             "createLines", createLines, "showTempPoints", showTempPoints,
-            "rowNr_11", "1", "column_11", "1-2", "pull_11", 100, "rowNr_12", "1", "column_12", "3-4", "pull_12", 300));
+            "rowNr_11", "1", "column_11", "1-2", "pull_11", 100, "rowNr_12", "1", "column_12", "3-4", "pull_12", 300,
+            "centerX", "MX", "centerY", "MY", "totalForcesVal", "F"));
 
         Assert.Equal(4, H.Strands.Count);
         Assert.Equal(points + "(0,-200,50)", string.Join(" ", H.All<ControlPoint>().Select(c => H.F(c.Point))));
@@ -274,6 +287,7 @@
         Assert.Equal(7, cross.Count);
         Assert.Equal("(0,-300,50)(0,-100,50)", cross[0]);
         Assert.Equal(markerLines, H.Lines(0.45, 0.24, 0.85).Count);
+        Assert.Equal(new object[] { 50.0, -200.0, 800.0 }, new[] { "MX", "MY", "F" }.Select(n => H.Uda(beam, n)));
     }
 
     // Right layout: A (pull 100, debonded 1000/500, tubes) and J (G10, pull 300) in two rows. Numbers follow the
